Each access movement sent to clients carries the weekday of its date as text, and that text is always the English name. Someone using the service in Portuguese or German still reads "Monday" beside the movement, unless each consumer translates the word for itself. Callers should be able to ask for the weekday in a language they choose, for a movement being built, for one that already exists, and for all the movements of a subscription summary at once. Callers that ask for nothing must keep getting the English name, and the serialized members must stay the same.

The weekday text of a movement comes from one expression in the `UserAccess` constructor, `date?.DayOfWeek.ToString()`. `DayOfWeek` is an enum, so `ToString()` gives the name of the enum member, and that name is English whatever the culture of the thread or of the person reading. The comment above the line says so itself. There is no argument through which a caller could ask for anything else.

Take a movement dated 1 January 2024, a Monday. The constructor sets `WeekDayString` to "Monday", and it does the same on a server running under a Portuguese culture. A client that shows the string as received has an English word on an otherwise translated screen, and a client that wants its own language has to recognise the word or compute the day again from `Date`. That defeats the point of sending a ready text.

The first thing to decide is whether the existing constructor should simply follow the current culture. I don't want that. The string is part of the serialized form, so some receivers may compare it with "Monday" or look it up as a key, and a server setting would then silently change what they get. The language has to be something the caller states, and silence has to keep meaning English. So the expression in the present constructor stays exactly as it is.

An optional parameter at the end of that constructor looks like the shortest route, but it is not quite compatible. C# refuses a call that leaves out an optional argument inside an expression tree, so any projection that builds movements within a query would stop compiling, and assemblies compiled against the old signature would need a rebuild. An overload with one more parameter, `weekDayCulture`, avoids both. It chains to the present constructor, so the fields are filled in one place, and then rewrites only the weekday text.

The rewriting deserves to be its own method, `SetWeekDay`, because the constructor is not the only way a movement comes about. The type has a public setter for `WeekDayString`, and the comment there says an object initializer or a deserialized instance keeps whatever string it receives. For such rows a constructor overload is no help. A method that reads the current `Date` and writes the text serves them as well, and the overload can use it too.

It also closes a neighbouring gap. Today, if a row is built for 1 January 2024 and its `Date` is later set to 6 January, a Saturday, the text stays "Monday". Calling `SetWeekDay` with the German culture then gives "Samstag", because the method works from the date as it stands. I don't make the `Date` setter do this on its own: during deserialization the members arrive one after another, and a setter that touches its neighbour could overwrite a text that was received on purpose.

For the name itself I use `culture.DateTimeFormat.GetDayName`, which is the platform's own table of full day names. With `pt-PT` the January Monday becomes "segunda-feira", where the present code can only say "Monday". The casing is whatever the culture defines, so Portuguese comes out in lower case. I leave it that way, since capitalising is a matter of presentation and differs between languages.

Two inputs need a settled meaning. A null `Date` must give a null text, as `date?.` does now, and this also clears a text left over from an earlier date. A null culture gives the English enum name, the same result as the constructor without a culture. That lets a caller with no configured language pass what it has without branching, and it offers a way back to the default text.

Then there is the summary. `UserSubscriptionsInfo` carries the rows in `UserAccesses`, and I know the code that prepares this response sets the weekly class counters on it one at a time; it probably assigns the rows there as well. A method on that type, `SetWeekDays`, lets such code choose the language once at the end rather than at every spot where a row is made. With no sequence assigned it has nothing to do and returns.

The trap here is that `UserAccesses` is an `IEnumerable`. If a lazy query sits in it, looping over it and setting texts would work on rows that are thrown away, and serialization would run the query again and produce fresh ones in English. So the method copies the sequence into a list, sets the texts on those rows and assigns the list back. The cost is that a lazy query runs at that moment instead of at serialization, and the comment on the member should say so. Rows held in an ordinary list are the same objects before and after, so anyone else holding them sees the new text too.

On the wire nothing is added. The class is opt-in through `DataMember`, and the additions are a constructor and two methods, which are no part of the contract. I prefer that to a second member holding a localized name: receivers already read `WeekDayString`, and two weekday texts would leave them to guess which one to show. The comments that call the constructor the only logic, or that describe how the text relates to `Date`, need to follow the new behaviour.

Tests should pin the default first: the constructor without a culture gives "Monday" for 1 January 2024 even when the thread culture is Portuguese. Next come "segunda-feira" through the overload, "Samstag" after the date moves to the Saturday, and the null date and null culture cases. The most valuable one assigns a lazy `Select` to `UserAccesses`, calls `SetWeekDays`, enumerates twice and expects the chosen language both times, since a plain loop over the query would fail exactly there.

@@ -5,11 +5,13 @@
  * and citizen-card data. Every class is marked DataContract and every property DataMember, so each
  * property is part of the serialized form. Related data is nested rather than referenced: a User
  * holds a UserCard and a UserPhoto, a UserShopping holds carts, payment objects and Users, and
- * UserSubscriptionsInfo holds a sequence of UserAccess rows. UserAccess is the only type with
- * logic, a constructor that fills its fields and derives the weekday text from the date.
+ * UserSubscriptionsInfo holds a sequence of UserAccess rows. The only logic concerns the weekday
+ * text of those rows: the UserAccess constructors fill the fields and derive the text from the
+ * date, and SetWeekDay and SetWeekDays write it again in the language of a given culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ESPORT.Enums;
 
@@ -597,6 +599,8 @@
     {
         /// <summary>
         /// Typed as IEnumerable, so the sequence of UserAccess rows is enumerated when serialized.
+        /// SetWeekDays enumerates it earlier, at the moment of the call, and leaves a list in its
+        /// place.
         /// </summary>
         [DataMember]
         public IEnumerable<UserAccess> UserAccesses { get; set; }
@@ -615,11 +619,33 @@
 
         [DataMember]
         public bool HasUL { get; set; }
+
+        /// <summary>
+        /// Writes the weekday text of every row in UserAccesses in the language of the culture. A
+        /// null culture gives the English names. Without a sequence there is nothing to do.
+        /// </summary>
+        public void SetWeekDays(CultureInfo culture)
+        {
+            if (UserAccesses == null)
+            {
+                return;
+            }
+
+            // A lazy query would build fresh rows on its next enumeration and lose the texts set
+            // here, so the rows are copied to a list and that list is kept.
+            var accesses = new List<UserAccess>(UserAccesses);
+            foreach (var access in accesses)
+            {
+                access.SetWeekDay(culture);
+            }
+
+            UserAccesses = accesses;
+        }
     }
 
     /// <summary>
     /// Access or consumption movement. It is filled either through its properties or in one step
-    /// through the full constructor.
+    /// through one of the full constructors. The weekday text is English unless a culture is given.
     /// </summary>
     [DataContract]
     public class UserAccess
@@ -642,7 +668,8 @@
             Date = date;
             // Derived once, at construction. DayOfWeek.ToString() yields the English enum name, so
             // a date falling on a Monday gives "Monday". A null date short-circuits through ?. and
-            // leaves WeekDayString null. Setting Date later does not update this string.
+            // leaves WeekDayString null. Setting Date later does not update this string; calling
+            // SetWeekDay does.
             WeekDayString = date?.DayOfWeek.ToString();
             Duration = duration;
             AccessMessage = accessMessage;
@@ -659,6 +686,36 @@
             Status = status;
         }
 
+        /// <summary>
+        /// The same movement with the weekday text in the language of weekDayCulture. This is an
+        /// overload and not an optional parameter, so calls without a culture, including those
+        /// inside expression trees, keep compiling and keep the English name.
+        /// </summary>
+        public UserAccess(Guid id, DateTime? date, int? duration, string accessMessage, string description, Guid? projectId, string image,
+            decimal? value, decimal? ulValue, string direction, string group, bool isUL, UserAccessTypes type, bool status,
+            CultureInfo weekDayCulture)
+            : this(id, date, duration, accessMessage, description, projectId, image,
+                value, ulValue, direction, group, isUL, type, status)
+        {
+            SetWeekDay(weekDayCulture);
+        }
+
+        /// <summary>
+        /// Writes WeekDayString again from the current Date, as the full day name of the culture.
+        /// A null culture gives the English enum name, and a null Date gives a null text.
+        /// </summary>
+        public void SetWeekDay(CultureInfo culture)
+        {
+            if (Date == null)
+            {
+                WeekDayString = null;
+                return;
+            }
+
+            var day = Date.Value.DayOfWeek;
+            WeekDayString = culture == null ? day.ToString() : culture.DateTimeFormat.GetDayName(day);
+        }
+
         [DataMember]
         public Guid Id { get; set; }
 
@@ -667,7 +724,8 @@
 
         /// <summary>
         /// The public setter means a deserialized instance or an object initializer keeps whatever
-        /// string it receives, even if that string does not match Date.
+        /// string it receives, even if that string does not match Date. SetWeekDay replaces it with
+        /// a text derived from Date.
         /// </summary>
         [DataMember]
         public string WeekDayString { get; set; }
